The seven-day panel sets a day cell to "can get", "can make up" or "not yet" with three copies of the same text and mark code. Each copy repeats the full five-child lookup on every line. These three states should share one path that looks the cell up once, and the panel must look exactly as it does today.

Three methods, setCenterCellStatusInCanGet, setCenterCellStatusInCanBuSign and setCenterCellStatusInNoGet, each write the same four lines. They set the day text on element 1 and the chip text on element 2, hide the signed mark on element 3, and set the make-up mark on element 4. The only difference is that CanBuSign turns element 4 on and the other two turn it off. Each line calls getObject(index) again, and every call does five transform.Find lookups. So one state change costs twenty lookups to touch four objects. With three copies, a fix to one is easily missed in the others.

I want a private helper that takes the index, the two texts and a flag for the make-up mark. It calls getObject once, keeps the array in a local and applies the four settings. The three public methods keep their names and signatures, because SevenSignMediator calls them as setCenterCellStatusInCanGet(i + 1, daytext, chipText) and so on. They become one-line calls that pass false, true and false. I considered merging only the two identical methods, CanGet and NoGet, but that still leaves the cell looked up twenty times and CanBuSign copied out. A flag for the single differing object keeps the three states distinct at the call site. The comment about repeated lookups sits in CanGet, and it becomes false, so I replace it with one on the helper.

setCenterCellStatusInHadGet does something different. It swaps the sprite, hides the chip text and shows the signed mark, so it stays out of this helper. The order of effects within a cell is the same as before: texts first, then mark 3, then mark 4. If a child path is missing, getObject still throws on the .gameObject access. It now throws once, before any text is set, instead of on the first line, and the first line is that same call anyway.

For example, setCenterCellStatusInCanBuSign(6, "Day 6", "500") today resolves "down/Panel_Item6/Image" and its children four times. It sets the texts, hides Text_HadSign and shows Image_BuSign. After the change it resolves them once, with the same texts and visibility. setCenterCellStatusInNoGet(3, …) still hides both marks under "up/Panel_Item3/Image". A test should check each of the three states for both texts and both marks on a cell under "up" and one under "down".

@@ -88,11 +88,18 @@
 
         public void setCenterCellStatusInCanGet(int index, string Daytxt, string ChipTxt)
         {
-            // Each getObject call repeats all five Find lookups.
-            getObject(index)[1].GetComponent<Text>().text = Daytxt;
-            getObject(index)[2].GetComponent<Text>().text = ChipTxt;
-            getObject(index)[3].SetActive(false);
-            getObject(index)[4].SetActive(false);
+            setCenterCellTexts(index, Daytxt, ChipTxt, false);
+        }
+
+        // Shared by the states that show the day and chip text; only the make-up mark differs.
+        // The cell's five objects are looked up once for all four settings.
+        private void setCenterCellTexts(int index, string Daytxt, string ChipTxt, bool canBuSign)
+        {
+            var objs = getObject(index);
+            objs[1].GetComponent<Text>().text = Daytxt;
+            objs[2].GetComponent<Text>().text = ChipTxt;
+            objs[3].SetActive(false);
+            objs[4].SetActive(canBuSign);
         }
 
         public void setCenterCellStatusInHadGet(int index, string Daytxt)
@@ -108,18 +115,12 @@
         }
         public void setCenterCellStatusInCanBuSign(int index, string Daytxt, string ChipTxt)
         {
-            getObject(index)[1].GetComponent<Text>().text = Daytxt;
-            getObject(index)[2].GetComponent<Text>().text = ChipTxt;
-            getObject(index)[3].SetActive(false);
-            getObject(index)[4].SetActive(true);
+            setCenterCellTexts(index, Daytxt, ChipTxt, true);
         }
 
         public void setCenterCellStatusInNoGet(int index, string Daytxt, string ChipTxt)
         {
-            getObject(index)[1].GetComponent<Text>().text = Daytxt;
-            getObject(index)[2].GetComponent<Text>().text = ChipTxt;
-            getObject(index)[3].SetActive(false);
-            getObject(index)[4].SetActive(false);
+            setCenterCellTexts(index, Daytxt, ChipTxt, false);
         }
 
         /// <summary>
